The synchronous and asynchronous save hooks of the terminal audit interceptor each carry their own copy of the rule that decides whether a save gets terminal ids, and the two copies are written differently. Keep that rule in one place, so a later change cannot reach one kind of save and miss the other. Which saves are stamped, and with which id, must stay the same.

SavingChangesAsync and SavingChanges decide the same thing twice. The async hook returns early when eventData.Context is null, then reads _terminalContext.TerminalId and calls ApplyTerminalAudit if it has a value. The sync hook reads both first and tests them in one condition. The outcome is equal, but I have to compare two shapes to be sure of it, and the sync hook even needs a comment saying it follows the same rule as the async one. If someone later adjusts when stamping applies, nothing makes them adjust both.

The natural home for the rule is ApplyTerminalAudit, since both hooks already end there. I let it take the DbContextEventData that each hook receives, and do the two checks at its top before it walks the change tracker. Each hook is then one call followed by its return of the base method. Having one hook call the other is no good alternative: their return types differ, and each must go on to its own base method. Passing the context instead of the event would leave both hooks unpacking the same property, and the parameter would have to admit null.

Take a save with a context and TerminalId 7. Today both hooks pass the context and 7 to ApplyTerminalAudit, which loops over the tracked entries. Afterwards both pass the event, the patterns bind context and a plain int terminalId of 7, and the same loop runs. With a context but a TerminalId of null, neither hook calls the method today; afterwards the method is called and returns before the loop. Either way the base method gets the same eventData and result, plus the cancellation token in the async case.

One small difference is in the order of reads. With a null context the sync hook currently still reads TerminalId and then ignores it, while the async hook never gets that far. I check the context first, so both behave like the async hook there. That only matters if reading the property has a side effect, which is improbable for a terminal context, but its implementation is worth a glance. The id is still read on every save and not kept between saves. The class is registered as scoped and handed to the context options from the container, so its constructor and the two overrides have to stay as they are, and they do.

The opening comment says the hooks read the id and pass the context on, which stops being true, so it has to describe the new split. The sync hook's remark about sharing a rule goes away with the condition it explains. Tests should pin both hooks against the same three cases: an id of 7 with a tracked new entity, no id, and an event without a context. The first should stamp 7 through either path, and the other two should complete without stamping or throwing.

@@ -1,7 +1,7 @@
 /*
  * Stamps terminal ids onto tracked entities just before EF Core saves. The synchronous and
- * asynchronous save hooks both read the current terminal id from the injected ITerminalContext
- * and, when one is set, pass the context to ApplyTerminalAudit, which walks the change tracker.
+ * asynchronous save hooks both hand their event to ApplyTerminalAudit, which reads the current
+ * terminal id from the injected ITerminalContext and, when one is set, walks the change tracker.
  * When no id is set, or the event has no context, entities are saved without any stamping.
  */
 using Microsoft.EntityFrameworkCore;
@@ -31,16 +31,7 @@
         InterceptionResult<int> result,
         System.Threading.CancellationToken cancellationToken = default)
     {
-        var context = eventData.Context;
-        if (context is null)
-            return base.SavingChangesAsync(eventData, result, cancellationToken);
-            
-        var terminalId = _terminalContext.TerminalId;
-        
-        if (terminalId.HasValue)
-        {
-            ApplyTerminalAudit(context, terminalId.Value);
-        }
+        ApplyTerminalAudit(eventData);
         
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
@@ -49,20 +40,20 @@
         DbContextEventData eventData,
         InterceptionResult<int> result)
     {
-        var context = eventData.Context;
-        var terminalId = _terminalContext.TerminalId;
-        // Same rule as the async hook, with the null-context and missing-id checks folded into one
-        // condition.
-        if (context is not null && terminalId.HasValue)
-        {
-            ApplyTerminalAudit(context, terminalId.Value);
-        }
+        ApplyTerminalAudit(eventData);
         
         return base.SavingChanges(eventData, result);
     }
     
-    private void ApplyTerminalAudit(Microsoft.EntityFrameworkCore.DbContext context, int terminalId)
+    /// <summary>
+    /// Shared by both save hooks, so the rule for when to stamp lives only here.
+    /// </summary>
+    private void ApplyTerminalAudit(DbContextEventData eventData)
     {
+        // Without a context or a terminal id there is nothing to stamp.
+        if (eventData.Context is not { } context || _terminalContext.TerminalId is not { } terminalId)
+            return;
+        
         foreach (var entry in context.ChangeTracker.Entries())
         {
             // Only Added or Modified ITrackTerminal entries are stamped.
